In the grid line settings dialog, the angle box only accepts typed digits, so fine-tuning the rotation means retyping the number or leaving the box for the slider. Up and Down should change the angle by 1 degree and Page Up and Page Down by 45, without leaving the allowed range. This should work even when the box is empty or holds an invalid number, so that angles can be adjusted quickly from the keyboard.

The `angle` text box has only one handler attached, `angle_TextChanged`, so the only way to change the angle from inside the box is to edit its digits. Up and Down get the default text box treatment, which moves the caret and leaves the number alone. Going from 45 to 46 therefore means replacing a digit by hand or moving to `trackBarAngle`. As the box comes first in the tab order, with `TabIndex` 0, it is a natural place for keyboard adjustment.

I add a `KeyDown` handler to the box and let it do what `trackBarAngle_Scroll` already does, which is to set only `angle.Text`. The comment there says that `angle_TextChanged` then does the config write, so a key press goes through the same path as typing or dragging. Writing to config from the key handler would duplicate that path. Swapping the text box for a numeric up-down control would also give arrow keys, but it would change a control that other parts of the dialog probably read as text, and that is too much for this feature. For step sizes I use the slider's `SmallChange` and `LargeChange`, so the box and the slider keep the same idea of a small and a large step.

The handler counts from `trackBarAngle.Value`, not from the parsed text. While the text is valid, the two should agree, because `angle_TextChanged` keeps the slider in step. When the text is empty or out of range, the slider still holds the last valid angle, so no separate parse and fallback is needed. With "45" in the box, Up leaves "45" today and gives "46" with the handler, while Page Down gives "0". If the user types "270" after a valid 27, Up currently leaves "270" in place with OK disabled. With the handler, the count starts from 27 and the box becomes "28", which is valid again.

At the ends I pass the sum through `Clamp` with the slider's `Minimum` and `Maximum`. Page Up at 170 therefore gives 180, and another Up stays there. Wrapping to the negative side would also make sense for a rotation, but the slider stops at its ends, and the box should not behave differently. Assigning `Text` puts the caret back at the start, so I move it to the end to let the user carry on typing. The handler marks the four keys as handled, so the box does not move the caret as well, and every other key returns early and behaves as before.

A test should pin down a step of each size in both directions, clamping at both ends, and recovery from an empty box and from "270". It should also check that a digit key is not marked as handled. Closing without OK probably needs no extra work, since the angle reaches config the same way as a typed one, but it is worth confirming by hand that Cancel brings the old angle back after a few key presses.

@@ -200,6 +200,40 @@
                 buttonOK.Enabled = false;
         }
 
+        /// <summary>
+        /// Up and Down change the angle by the slider's small step of 1, Page Up and Page Down by
+        /// its large step of 45, stopping at -180 and 180. Counts from the slider, which holds the
+        /// last valid angle, so the keys also work while the text is "" or "270".
+        /// </summary>
+        private void angle_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = trackBarAngle.SmallChange;
+                    break;
+                case Keys.Down:
+                    step = -trackBarAngle.SmallChange;
+                    break;
+                case Keys.PageUp:
+                    step = trackBarAngle.LargeChange;
+                    break;
+                case Keys.PageDown:
+                    step = -trackBarAngle.LargeChange;
+                    break;
+                default:
+                    return;
+            }
+
+            // As in trackBarAngle_Scroll, angle_TextChanged does the rest.
+            angle.Text = Clamp(trackBarAngle.Value + step, trackBarAngle.Minimum, trackBarAngle.Maximum).ToString();
+            // Setting the text moves the caret to the start.
+            angle.SelectionStart = angle.Text.Length;
+            // Keeps the text box from also moving the caret for this key.
+            e.Handled = true;
+        }
+
         private void trackBarAngle_Scroll(object sender, EventArgs e)
         {
             // Only updates the text; angle_TextChanged then does the config write.
@@ -398,6 +432,7 @@
             this.angle.TabIndex = 0;
             this.angle.Text = "0";
             this.angle.TextChanged += new System.EventHandler(this.angle_TextChanged);
+            this.angle.KeyDown += new System.Windows.Forms.KeyEventHandler(this.angle_KeyDown);
 
             // label2 (°)
             this.label2.AutoSize = true;
